A save rewrites the offline telemetry file in place. If that rewrite is cut short, by a crash, a power loss or a full disk, the file is left damaged or empty. It then reads as holding nothing, and the next save replaces it with a list of just the new item, so everything gathered before is lost although only one item was being added. Items stored before an interrupted save should still be returned by reads and carried over by later saves. Clearing must still drop everything, and cleared items must not reappear.

SaveTrackDataAsync reads the whole list, adds one item and hands the longer list to the serializer with the same path it has just read from. From the moment that write starts until it finishes, the only copy of the earlier items is in memory. If the process dies or the disk fills up in between, what remains on disk is probably a truncated list or an empty file, and there is nothing else to go back to.

The second half of the problem is how the damage is treated afterwards. ReadFile catches JsonException, logs a warning and returns an empty sequence, and it does the same silently for a null result. The comment in the save even spells out the consequence: garbage plus one save gives a one-item list. So the first interruption hides the earlier telemetry, and the next save overwrites whatever was left of it.

Take a file that holds items A and B, and a save of C that stops after writing only the opening of the list. Today the next GetTrackDataAsync gets a JsonException inside ReadFile and returns nothing. A save of D then starts from an empty list and leaves a file with D alone. A and B are gone, although they were safely stored before C came along.

I want a second copy to exist before the risky write begins. The save reads the file, and if it got a whole list it copies the file to a backup path beside it, and only then rewrites the file. In the example, the backup holds A and B when the write of C is cut short. The next read finds the file damaged, turns to the backup and returns A and B. A save of D writes A, B and D. C is still lost, which matches the existing rule that a failed save loses its item.

The important condition is that only a file that has just been read in full may replace the backup. If the save copied unconditionally, the save of D would put the damaged file over the good backup, and a second interruption would leave nothing. This is why the reading method has to tell "no usable list" apart from "a list without items". Returning an empty sequence for both, as now, hides exactly the fact the save needs, so ReadFile returns null for a missing, empty or damaged file and a real list otherwise. A file holding an empty JSON list still counts as whole.

The obvious alternative is to write to a temporary file and swap it in. That protects against a cut-off write too, but it keeps no older list once the swap is done, so a file found damaged later has no fallback. It also changes which path the serializer is asked to write. Copying first leaves the Serialize call exactly as it is. Moving a damaged file aside is another option, but that only saves broken text that nobody sends, while the aim is to have the items come back through GetTrackDataAsync.

I leave the backup in place after a successful save instead of deleting it. It is never consulted while the main file is whole, so being one save behind does no harm, and the following save refreshes it. Deleting it would add one more step that can fail after the item is already stored, and that failure would end up in the catch for a failed save. The price is a second file of roughly the same size in the Offline folder. I give it the name of the main file with a further .bak ending, so something that picks up files ending in .json there should pass it by; whether anything does that still has to be checked.

Clearing needs care, because a forgotten backup would bring back telemetry that has probably been sent already. ClearTrackDataAsync therefore deletes both files, the backup first. If the backup cannot be deleted, the exception leaves the main file alone and the outcome is an ordinary failed clear. In the opposite order, the main file could be gone with the backup still there, and the next read would return the cleared items.

The full disk case also works out. If the copy itself fails, the exception is raised before Serialize is reached, so the main file is untouched, and a half-written backup is harmless because the main file is read first and the next save overwrites the backup. If the copy succeeds and the rewrite fails, the backup is whole. In both cases the new item is dropped and the earlier ones remain.

I keep the fallback limited to missing files, null results and JsonException. A file that is locked by another process raises an I/O exception, which says nothing about its content, and it should go on to the outer catch as it does today. Treating it as damage would let a save build on the older list and drop the newest stored item. I also build the list inside the try block, so that a sequence evaluated late cannot raise its JsonException outside the catch. One difference follows from treating a missing file like a damaged one: if only the main file disappears, the backup is now used where the result was empty before.

The public methods keep their signatures, and the stored JSON keeps its format, so a file written earlier is read as before. An existing installation simply has no backup until its next save finds a whole file. If the file is already damaged and no backup exists, the result is the same as now: a read is empty and a save leaves the new item alone. When the backup does supply items I log a warning with their count, since otherwise a recovery would be indistinguishable from a plain damaged file. Both helpers rely on the lock held by the three public methods, and the comment on the lock has to say so.

Tests should save A and B, then C, and overwrite the main file with a truncated list: a read must give A and B, and a save of D must give A, B and D. Damaging the main file again after that must still give A and B, which proves the damaged file never replaced the backup. The same start with a zero-length file should behave alike. A clear after several saves must leave neither file, and a later read must be empty. Garbage without a backup must still give a one-item list after one save.

@@ -1,8 +1,9 @@
 /*
  * Stores offline telemetry as one JSON list in an Offline folder under the application data path.
- * A save rereads the whole file, appends one item and rewrites it; a clear deletes the file; a
- * read returns a materialized copy. Non-fatal failures are logged and swallowed, so a failed save
- * loses its item and a failed read yields an empty sequence.
+ * A save rereads the whole file, copies it to a backup, appends one item and rewrites it; a clear
+ * deletes both files; a read returns a materialized copy and turns to the backup when the file is
+ * missing, empty or damaged. Non-fatal failures are logged and swallowed, so a failed save loses
+ * its item and a failed read yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
     {
         private const string DirectoryName = "Offline";
         private const string FileName = "offlinetrackdata.json";
+        private const string BackupFileName = "offlinetrackdata.json.bak";
 
         private readonly ITrackDataSerializer trackDataSerializer;
         private readonly string directoryPath;
         private readonly string filePath;
         /// <summary>
-        /// Held by all three public methods. ReadFile takes no lock itself, so it must only run
-        /// while this is held.
+        /// Holds the last list that was read in full before a save rewrote the file. It is only
+        /// read when the file itself gives no list.
+        /// </summary>
+        private readonly string backupPath;
+        /// <summary>
+        /// Held by all three public methods. ReadFile and ReadBackup take no lock themselves, so
+        /// they must only run while this is held.
         /// </summary>
         private readonly AsyncLock fileLock = new AsyncLock();
 
@@ -42,6 +49,7 @@
             this.trackDataSerializer = trackDataSerializer;
             this.directoryPath = Path.Combine(applicationDataPath.Value, DirectoryName);
             this.filePath = Path.Combine(this.directoryPath, FileName);
+            this.backupPath = Path.Combine(this.directoryPath, BackupFileName);
         }
 
         public async Task SaveTrackDataAsync(OfflineTrackData trackData)
@@ -52,14 +60,27 @@
             {
                 try
                 {
-                    // A missing or corrupt file reads as empty, so with a corrupt file the rewrite
-                    // leaves just the new item. For example, garbage plus one save gives a
-                    // one-item list.
-                    var stored = ReadFile().ToList();
+                    var stored = ReadFile(this.filePath);
+                    if (stored != null)
+                    {
+                        // Only a file that has just been read in full may replace the backup. A
+                        // damaged one would overwrite the last good copy.
+                        File.Copy(this.filePath, this.backupPath, true);
+                    }
+                    else
+                    {
+                        // The backup stays untouched until a later save finds a whole file again.
+                        // With neither file usable, the rewrite leaves just the new item. For
+                        // example, garbage without a backup plus one save gives a one-item list.
+                        stored = ReadBackup();
+                    }
+
                     stored.Add(trackData);
                     // Creates the Offline folder on the first save and leaves it in place on later
                     // saves.
                     Directory.CreateDirectory(this.directoryPath);
+                    // Rewrites the file in place. If this is cut short, the earlier items are
+                    // still in the backup.
                     this.trackDataSerializer.Serialize(this.filePath, stored);
                 }
                 catch (Exception e) when (e.IsNotFatal())
@@ -76,7 +97,9 @@
                 try
                 {
                     // Clearing drops every stored item at once; the next save starts again from an
-                    // empty list.
+                    // empty list. The backup goes first: if it outlived the file, the next read
+                    // would bring the cleared items back.
+                    File.Delete(this.backupPath);
                     File.Delete(this.filePath);
                 }
                 catch (Exception e) when (e.IsNotFatal())
@@ -94,7 +117,7 @@
                 {
                     // The list is built while the lock is held, so callers enumerate a copy after
                     // the lock is released.
-                    return ReadFile().ToList();
+                    return ReadFile(this.filePath) ?? ReadBackup();
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
@@ -105,26 +128,43 @@
         }
 
         /// <summary>
-        /// A missing, empty or unreadable file holds no track data.
+        /// Stands in for a file that gives no list. Without a usable backup there is no track data,
+        /// as before the first save or after a clear.
         /// </summary>
-        private IEnumerable<OfflineTrackData> ReadFile()
+        private List<OfflineTrackData> ReadBackup()
         {
-            // Checked first so that a missing file reads as empty instead of raising an exception.
-            if (!File.Exists(this.filePath))
+            var trackData = ReadFile(this.backupPath);
+            if (trackData == null)
             {
-                return Enumerable.Empty<OfflineTrackData>();
+                return new List<OfflineTrackData>();
+            }
+
+            Log.Warn($"Offline track data is missing or damaged. Using {trackData.Count} item(s) from the backup.");
+            return trackData;
+        }
+
+        /// <summary>
+        /// Reads one file in full. Returns null when it is missing, empty or damaged, so that
+        /// callers can tell this from a whole file whose list has no items.
+        /// </summary>
+        private List<OfflineTrackData> ReadFile(string path)
+        {
+            // Checked first so that a missing file gives null instead of raising an exception.
+            if (!File.Exists(path))
+            {
+                return null;
             }
 
             try
             {
-                // A file holding JSON null deserializes to null, which becomes an empty sequence
-                // here.
-                return this.trackDataSerializer.Deserialize(this.filePath) ?? Enumerable.Empty<OfflineTrackData>();
+                // A file holding JSON null deserializes to null, which is passed on. The list is
+                // built here so that any JsonException is raised inside this block.
+                return this.trackDataSerializer.Deserialize(path)?.ToList();
             }
             catch (JsonException e)
             {
                 Log.Warn($"Incorrect serialization of offline track data. {e}.");
-                return Enumerable.Empty<OfflineTrackData>();
+                return null;
             }
         }
     }
